An alert widget context fixes its user when it is created. If the context is later given another alert, or the alert itself gets a different user, User still names the earlier person. The associated entities then pair that person with the doors, areas and inputs of the present alert, so an operator can be shown the wrong user.

User and the associated entities should always reflect the alert held now, with no user when there is no alert. User on this type should only follow the alert, not be set separately. The order of the associated entities stays as it is.

The constructor passes alert?.User to the base class and then the context lives on with an Alert property that has a public setter. The user is therefore a copy taken once, while Alert is something that can move. The comment on the constructor says that the context's user is the alert's user, and that is only guaranteed at the moment of construction.

ExtractAssociatedEntities makes the mismatch concrete. It starts from the base list, which by its comment supplies the user, and then adds thirteen objects read directly from Alert: the door, the lift car, the area and so on. Those thirteen are always current and the user is not. One list can describe two different alerts, and nothing in it tells the reader so.

Take a context built for an alert whose user is Ann and whose only linked object is door D1. Someone then assigns an alert whose user is Ben and whose door is D2. Under the present lines the result is Ann followed by D2, a pairing that belongs to neither alert. With the change it is Ben followed by D2, and User gives Ben as well.

Replacing the alert is not the only route. If the same alert object keeps its door D1 but its user changes from Ann to Ben, the present code still returns Ann and D1, because the copy was taken earlier. The new code returns Ben and D1. This second route decides the design for me: whatever I do has to work when the Alert setter is never called.

The obvious alternative is to copy the user again inside the Alert setter. It covers the first route and misses the second, and it keeps two places that must agree. Reading the user from the alert on each access leaves nothing to synchronise, and it is how the thirteen linked objects are already treated. So User on this class becomes a property that returns Alert?.User and hides the inherited one. Hiding is already the practice here, since Operator hides its base property too.

I leave the property without a setter on purpose. A user assigned on its own would contradict the rule that the user is the alert's, and I would have to invent what happens to it at the next alert change. The cost is that code assigning User through a variable of this type stops compiling. The callers I know of build the context with its alert or read Alert from it, so I expect no trouble, but a search for such assignments still has to be done before merging.

Hiding has a limit that I want stated in the comment. Code that holds the context as its base type and reads User there still gets the user from construction. That is no worse than today, and it is the same split that Operator already has. The constructor keeps passing the user to the base class, so such readers see exactly what they see now, and the comment there explains which of the two properties follows the alert.

The entity list needs its own correction, because the base implementation knows nothing of the hiding property and will probably go on adding its own user. I take the inherited user through base.User, drop that very object from the base list, and put the current alert's user at the front. Comparing by reference means I remove only that one object and not some other entity the base might supply. When the two users are the same object, it is taken out and put back in first place, so the ordinary case gives the same order as before.

Nulls need no special care. If the inherited user is null, the removal at most takes out null entries, which the final Where would drop anyway. If the current alert has no user, a null goes in at the front and the same Where filters it out. The removal itself happens whether or not there is an alert, since an outdated user is just as wrong when the alert has been cleared.

Clearing the alert is the case where the result changes most visibly. For the context built with Ann and D1, setting Alert to null today leaves a list containing just Ann. Afterwards the list is empty, provided the base contributes only the user, and User is null. The reverse also improves: a context built with no alert and later given Ben's alert returns only D2 today, and will return Ben and D2.

I also read Alert once at the start of ExtractAssociatedEntities and use that local throughout. The purpose is that the user and the linked objects belong to one alert, and fourteen separate reads of a settable property do not promise that if another thread replaces the alert midway. It also settles the null check, since the object tested is the one then used. This is why each of the thirteen additions changes, while their order and number do not.

The property descriptors need no new code. The User entry is built from nameof(User) and typeof(User), and both the name and the type stay the same. Widgets probably resolve that entry by name on the actual context object, in which case they pick up the hiding property. How DynamicPropertyDescriptor looks the property up is worth checking, because a lookup on the base type would still give the earlier user. I add a sentence to that method's comment so the intent is plain.

A test should build a context with one alert, assign another with a different user and door, and expect the second user first and the second door after it, with the first user absent. A second test should change the user on the same alert object and expect User and the list to follow. A third should set Alert to null and expect a null User and no user in the list. Finally, an untouched context should give its user once, ahead of the linked objects in their present order, to pin down that ordinary use does not change.

@@ -2,7 +2,8 @@
  * Widget-side counterpart of AlertContext that holds an alert and an operator alongside the host
  * name and client identifier kept by WidgetContextBase. It reports the same linked objects,
  * associated item and playback time as AlertContext. It adds equality by alert ID, so two widget
- * contexts for the same alert count as one in hash sets or dictionaries.
+ * contexts for the same alert count as one in hash sets or dictionaries. The user is always that
+ * of the alert held at the moment, also after the alert has been replaced or has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,25 @@
 {
     public partial class AlertWidgetContext : WidgetContextBase
     {
+        /// <summary>
+        /// May be replaced during the life of the context; User and the associated entities follow
+        /// the alert held at the time they are asked for.
+        /// </summary>
         public Alert.Alert Alert { get; set; }
+
+        /// <summary>
+        /// The current alert's user, or null when there is no alert. Hides the inherited User,
+        /// which keeps the user given at construction and goes out of date once Alert is replaced
+        /// or the alert gets another user. There is no setter: the user changes with the alert.
+        /// </summary>
+        public new User User
+        {
+            get
+            {
+                return Alert?.User;
+            }
+        }
+
         /// <summary>
         /// Hides ContextBase.Operator just as AlertContext does; only this property is set by the
         /// constructor.
@@ -25,7 +44,8 @@
         public Operator Operator { get; set; }
 
         /// <summary>
-        /// The context's user is the alert's user.
+        /// The context's user is the alert's user. The base class receives the user the alert has
+        /// now and keeps it unchanged; only User on this class follows later changes.
         /// </summary>
         public AlertWidgetContext(string hostName, Guid clientId, Alert.Alert alert, Operator op) : base(hostName, clientId, alert?.User)
         {
@@ -35,7 +55,8 @@
 
         /// <summary>
         /// Unlike AlertContext's list, this one includes HostName, and its UTC label is written in
-        /// capitals.
+        /// capitals. The User entry stands for the User property of this class, the current
+        /// alert's user, not for the inherited one that it hides.
         /// </summary>
         public static List<PropertyDescriptor> GetPropertyDescriptors()
         {
@@ -53,29 +74,37 @@
         }
 
         /// <summary>
-        /// Follows the same order as AlertContext: the user from the base list, the thirteen
-        /// alert-linked objects, then removal of nulls; a null alert leaves just the user, or an
-        /// empty list when there is no user either.
+        /// Follows the same order as AlertContext: the user, the thirteen alert-linked objects,
+        /// then removal of nulls. The user is the current alert's and takes the place of the one
+        /// in the base list, which dates from construction. The alert is read once, so the user
+        /// and the linked objects always belong to the same alert. A null alert leaves no user,
+        /// only what else the base list may hold.
         /// </summary>
         public override List<AbstractIntegritiObject> ExtractAssociatedEntities()
         {
+            var alert = Alert;
+            var inheritedUser = base.User;
             var entities = base.ExtractAssociatedEntities();
 
-            if (Alert != null)
+            // The user from construction need not be the user of the alert held now.
+            entities.RemoveAll(e => object.ReferenceEquals(e, inheritedUser));
+
+            if (alert != null)
             {
-                entities.Add(Alert.Door);
-                entities.Add(Alert.LiftCar);
-                entities.Add(Alert.LiftFloor);
-                entities.Add(Alert.Location);
-                entities.Add(Alert.Area);
-                entities.Add(Alert.Input);
-                entities.Add(Alert.Auxiliary);
-                entities.Add(Alert.LANModule);
-                entities.Add(Alert.TimePeriod);
-                entities.Add(Alert.ProcessGroup);
-                entities.Add(Alert.RTLSAsset);
-                entities.Add(Alert.IntegratedDevice);
-                entities.Add(Alert.CustomItem);
+                entities.Insert(0, alert.User);
+                entities.Add(alert.Door);
+                entities.Add(alert.LiftCar);
+                entities.Add(alert.LiftFloor);
+                entities.Add(alert.Location);
+                entities.Add(alert.Area);
+                entities.Add(alert.Input);
+                entities.Add(alert.Auxiliary);
+                entities.Add(alert.LANModule);
+                entities.Add(alert.TimePeriod);
+                entities.Add(alert.ProcessGroup);
+                entities.Add(alert.RTLSAsset);
+                entities.Add(alert.IntegratedDevice);
+                entities.Add(alert.CustomItem);
             }
 
             return entities.Where(c => c != null).ToList();
